The toggle test on MenuScreen only covers the case where music and sound are saved as on. Nothing checks that a toggle opens unchecked when its flag is saved off, or that it can turn the flag back on. SoundToggle is only ever tapped once. We need coverage for both directions, so that a player who muted the game finds the menu agreeing with the saved state after a restart.

Today TogglesOpenInTheirSavedStateAndSaveEachClick calls MyUtils.setMusic(true) and MyUtils.setSound(true), reloads MenuScreen and asserts that both UIToggle values are true. It then taps MusicToggle twice, checking the saved flag and GameControler.turnOffWin each time, and taps SoundToggle once, asserting only that getSound() becomes false. The test name promises that the toggles open in their saved state, but only one saved state is ever tried. A toggle that always starts checked, ignoring the stored flag, would still pass. So would a SoundToggle that can switch sound off but never back on.

The most direct cure grows the existing case by one step and adds a sibling case. In the existing test, a second SoundToggle tap that asserts getSound() is true again mirrors what the test already does for MusicToggle. That makes "save each click" hold for both buttons. The new case saves both flags as off, reloads MenuScreen and asserts that both toggles read false. It then taps each one once and checks that the saved flags turn true. I could fold the off state into the same test after another reload, but a separate Fact keeps each starting state readable, and a failure then names which state broke. The header comment of the existing test gains one sentence for the SoundToggle round trip.

For MusicToggle in the new case I also pin turnOffWin. The existing comment says each tap sets turnOffWin to the opposite of the saved music flag. So I preset turnOffWin to true before the tap. After the tap, getMusic() is true and turnOffWin should therefore be false. Presetting it to true means the assertion cannot pass just because the field already held false. I do not assert anything about turnOffWin after the SoundToggle tap, because nothing in the existing comments ties sound to that field. I also leave the menu music's mute state out of this case. Mute is checked in its own test, and the ScriptsMenu object probably survives the reload, so its state there depends on more than the saved flag.

As an example, take the new case. With setMusic(false) and setSound(false) before "load MenuScreen", both UIToggle values should be false once the 0.1 second wait has passed. One MusicToggle tap gives getMusic() true and turnOffWin false. One SoundToggle tap gives getSound() true, and the SoundToggle value should read true as well, which shows the widget and the saved flag agree. In the existing case, the added second SoundToggle tap moves getSound() from false back to true, just as the second MusicToggle tap already returns getMusic() to true.

No existing assertion is dropped or loosened. The only changes are the extra tap and assertion in the existing test, its comment, and the new Fact. The new Fact uses only helpers the file already calls: Run, Obj, MyUtils and GameControler.

@@ -26,7 +26,8 @@
 	public void TogglesOpenInTheirSavedStateAndSaveEachClick()
 	{
 		// The toggles read the saved flags when MenuScreen is reloaded. Each MusicToggle tap flips
-		// the saved music flag and sets turnOffWin to its opposite.
+		// the saved music flag and sets turnOffWin to its opposite. SoundToggle saves its flag off
+		// and back on in the same way.
 		MyUtils.setMusic(true);
 		MyUtils.setSound(true);
 		Run("load MenuScreen", "wait 0.1");
@@ -41,6 +42,27 @@
 		Assert.False(GameControler.turnOffWin);
 		Run("tap SoundToggle");
 		Assert.False(MyUtils.getSound());
+		Run("tap SoundToggle");
+		Assert.True(MyUtils.getSound());
+	}
+
+	[Fact]
+	public void TogglesOpenUncheckedWhenFlagsAreSavedOff()
+	{
+		// With both flags saved off, the reloaded toggles start unchecked, and one tap on each
+		// turns its saved flag back on. turnOffWin again takes the opposite of the music flag.
+		MyUtils.setMusic(false);
+		MyUtils.setSound(false);
+		Run("load MenuScreen", "wait 0.1");
+		Assert.False(Obj("MusicToggle").GetComponent<UIToggle>().value);
+		Assert.False(Obj("SoundToggle").GetComponent<UIToggle>().value);
+		GameControler.turnOffWin = true;
+		Run("tap MusicToggle");
+		Assert.True(MyUtils.getMusic());
+		Assert.False(GameControler.turnOffWin);
+		Run("tap SoundToggle");
+		Assert.True(MyUtils.getSound());
+		Assert.True(Obj("SoundToggle").GetComponent<UIToggle>().value);
 	}
 
 	[Fact]
